Unloading an asset bundle also unloads its direct dependencies, even when another loaded bundle still relies on them. Ending a stage likewise drops everything first loaded there, including bundles that something outside the stage is using. Meanwhile deeper dependencies of an unloaded bundle stay in memory.

Unloading a bundle, a list of dependencies or a stage should release the whole dependency chain, but leave loaded anything that another live bundle needs or that was separately requested and not yet given up. Cyclic dependencies must still be released. UnloadAll must keep dropping every ordinary bundle, and font and atlas bundles must keep their present release rules.

UnloadAssetBundle passes the named bundle to UnloadAssetBundleInternal and then hands the manifest entry's Dependencies to UnloadDependencies, which passes each of them to the same method. Nothing on that path asks whether anybody else is using a dependency. The comment above the method says as much: there is no reference count, so a shared dependency goes too.

Take bundles A and B that both list S, with A and B each requested by a caller. Today UnloadAssetBundle("A") unloads A and then S, so B remains loaded without the bundle its assets draw on. Depending on the unloadAllLoadedObjects flag, B either loses objects it is already using or fails to resolve references on its next asset load.

The opposite fault sits in the same few lines. If A lists M and M lists T, unloading A releases A and M, because only the direct list is walked. T stays in ListLoadedABInfo with nothing left that would release it short of UnloadAll or a call naming T or M.

UnloadAllInStage has the first fault in another form. It walks _listABInStage, which holds bundles loaded with the Stage group, and unloads every one. If S is first loaded by a stage bundle and a Normal bundle then starts relying on it, the end of the stage takes S away from the Normal bundle. The result depends on which of the two loads came first, which no caller can sensibly reason about.

The obvious remedy is a counter per bundle, but I don't want one here. The comment on _listLoadingABInfo says the loader expects cycles such as A needing B needing A, and two bundles holding each other never count down to zero. Repeated loads of a cached bundle would also raise a count that callers, who today need only one unload, would never bring back down.

Reachability fits better. The manifest already records who needs whom, so it is enough to know which bundles are wanted for their own sake. At release time I collect everything reachable from those, collect everything reachable from the names being given up, and unload the second group minus the first. A cycle with no outside interest is simply unreachable and goes as a whole.

To know what is wanted for its own sake I need to tell a caller's request from a dependency load, since both use LoadAssetBundle. The loading stack answers that: once the finished name is removed, an empty stack means the call came from outside the recursion. The request is recorded only when the returned bundle is not null. Requests form a set, so loading A five times and unloading it once still gives A up, as one unload does now.

I keep Stage requests apart from all others. Ending the stage forgets the Stage set alone, so a bundle requested both ways survives until its other request is given up. The starting names at stage end are the existing stage list, the Stage requests and the in-game atlases. The requests matter because a bundle loaded earlier as a Normal dependency is probably absent from the stage list, yet may be held only by the stage by the time it ends.

Font and atlas bundles never pass through UnloadAssetBundleInternal with any effect, since it looks only in ListLoadedABInfo. While they are live, I treat them as wanted, so the ordinary bundles they depend on stay. In-game atlases are still unloaded unconditionally at stage end and their cache is emptied before the check, so by then they hold nothing. A Normal bundle that relies on an in-game atlas therefore still loses it there; that is the present rule and I leave it alone.

Running the shared case through the new lines: after UnloadAssetBundle("A") the only root is B, the needed set is B and S, and the candidates are A and S, so only A is unloaded. A later UnloadAssetBundle("B") leaves no roots, with candidates B and S, and both go. For the chain A, M, T, unloading A gives those three candidates in that order and an empty needed set, so T is released as well.

Some callers will notice a difference. Unloading S by name while B is live now only gives up S's own request, and S goes along with B later. UnloadDependencies has to withdraw the requests of the names it is given, because LoadDependencies called from outside leaves each one looking like a caller's request; otherwise that pair would stop balancing. For that reason UnloadAssetBundle no longer calls it, since withdrawing a separate request for a dependency would be wrong there.

UnloadAssetBundleInternal stays the unconditional step. It also withdraws the name's requests, so that a bundle forced out and later reloaded merely as a dependency isn't held by a stale request. UnloadAll clears both request sets for the same reason. A requested name whose bundle has been destroyed elsewhere compares equal to null and isn't taken as a root.

Loading does not change for callers. UIChat and UIFieldMapMenu fetch prefabs through LoadAssetUI and get the same objects as before; their bundles simply count as requested from then on. The cost falls on release, which indexes the manifest once and walks it twice. I build that index on each release because ListABInfo is a public list that may be refilled, and releases are probably rare enough for it not to matter.

Tests should pin down the shared dependency surviving the first unload and going with the second, the three-level chain being fully released, and a two-bundle cycle disappearing after one unload. For stages, a bundle loaded by the stage and needed by a Normal bundle must outlive UnloadAllInStage, while one needed only by the stage must not. A dependency that was also requested directly should survive its dependent's unload, and LoadDependencies followed by UnloadDependencies on the same list should leave nothing behind when nobody else needs those names.

@@ -5,7 +5,8 @@
  * the cached bundle without touching disk. The static LoadAsset helpers ask the singleton for a
  * bundle, pull one asset from it and fall back to Resources.Load. Unloading runs through
  * UnloadAssetBundleInternal, which only touches ListLoadedABInfo, so font and out-game atlas
- * bundles are never released here.
+ * bundles are never released here. Apart from UnloadAll, the unload calls keep every bundle that a
+ * direct request, or a live font or atlas bundle, still reaches through the manifest dependencies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,14 +45,25 @@
 
 	/// <summary>
 	/// Names currently on the recursive load stack; finding a name here makes LoadAssetBundle
-	/// return null, which ends cycles such as A needing B needing A.
+	/// return null, which ends cycles such as A needing B needing A. An empty stack means that no
+	/// load is running, which tells a caller's own request from a dependency load.
 	/// </summary>
 	private List<string> _listLoadingABInfo = new List<string>();
 	/// <summary>
-	/// Non-font, non-atlas bundles loaded with the Stage group, which UnloadAllInStage releases
-	/// together.
+	/// Non-font, non-atlas bundles loaded with the Stage group. UnloadAllInStage releases those that
+	/// nothing outside the stage still needs.
 	/// </summary>
 	private List<string> _listABInStage = new List<string>();
+
+	/// <summary>
+	/// Names a caller asked for itself with any group but Stage, as opposed to names that were only
+	/// loaded as a dependency. A name is held once however often it is requested.
+	/// </summary>
+	private HashSet<string> _requestedAB = new HashSet<string>();
+	/// <summary>
+	/// The same for requests with the Stage group; UnloadAllInStage gives all of them up.
+	/// </summary>
+	private HashSet<string> _requestedABInStage = new HashSet<string>();
 
 	private Dictionary<string, AssetBundle> _listFontAB = new Dictionary<string, AssetBundle>();
 	private Dictionary<string, AssetBundle> _atlasAssetBundleFormOutgame = new Dictionary<string, AssetBundle>();
@@ -95,6 +107,15 @@
 
 		AssetBundle ab = LoadAssetBundleInternal(assetBundleName, ListABInfo[foundIdx].Hash, abGroup, loadAB);
 		_listLoadingABInfo.Remove(assetBundleName);
+
+		// With the stack empty again this was the outermost call, so a caller wants this bundle itself.
+		if (ab != null && _listLoadingABInfo.Count == 0)
+		{
+			if (abGroup == AssetBundleGroup.Stage)
+				_requestedABInStage.Add(assetBundleName);
+			else
+				_requestedAB.Add(assetBundleName);
+		}
 
 		return ab;
 	}
@@ -199,8 +220,8 @@
 
 	/// <summary>
 	/// Example: "UI/Popup" requests the bundle "assets/resources/ui/popup" after lower-casing and
-	/// the asset "Assets/Resources/UI/Popup.prefab". The bundle is unloaded if that asset is not
-	/// returned.
+	/// the asset "Assets/Resources/UI/Popup.prefab". If that asset is not returned, the bundle is
+	/// unloaded unless another bundle still needs it.
 	/// </summary>
 	public static T LoadAssetUI<T>(string resourceName, string extension = ".prefab") where T : UnityEngine.Object
 	{
@@ -261,8 +282,10 @@
 	}
 
 	/// <summary>
-	/// Unloads the bundle, then only its direct dependencies. There is no reference count, so a
-	/// dependency shared with another loaded bundle is unloaded too.
+	/// Gives up the caller's request for the bundle, then unloads it and its whole dependency chain,
+	/// except for what is still needed. Example: if A and B both depend on S, unloading A keeps S,
+	/// and unloading B afterwards releases S as well. A bundle that another live bundle depends on
+	/// stays loaded until that one goes.
 	/// </summary>
 	public void UnloadAssetBundle(string assetBundleName, bool unloadAllLoadedObjects = false)
 	{
@@ -271,20 +294,21 @@
 		{
 			return;
 		}
-		UnloadAssetBundleInternal(assetBundleName, unloadAllLoadedObjects);
-
-		if (ListABInfo[foundIdx].Dependencies != null)
-		{
-			UnloadDependencies(ListABInfo[foundIdx].Dependencies, unloadAllLoadedObjects);
-		}
-	}
-
+		DropRequest(assetBundleName);
+		ReleaseUnneeded(new List<string> { assetBundleName }, unloadAllLoadedObjects);
+	}
+
+	/// <summary>
+	/// Counterpart of a LoadDependencies call made by a caller: the requests for the listed names are
+	/// given up, then the names and their own dependencies are unloaded unless still needed.
+	/// </summary>
 	public void UnloadDependencies(List<string> dependencies, bool unloadAllLoadedObjects)
 	{
 		for (int i = 0; i < dependencies.Count; ++i)
 		{
-			UnloadAssetBundleInternal(dependencies[i], unloadAllLoadedObjects);
-		}
+			DropRequest(dependencies[i]);
+		}
+		ReleaseUnneeded(dependencies, unloadAllLoadedObjects);
 	}
 
 	/// <summary>
@@ -299,6 +323,8 @@
 			return;
 		}
 		aBInfo.Unload(unloadAllLoadedObjects);
+		// A later load of this name as a mere dependency must not inherit an old request.
+		DropRequest(assetBundleName);
 		aBInfo = null;
 		ListLoadedABInfo.Remove(assetBundleName);
 	}
@@ -312,18 +338,25 @@
 				abinfo.Value.Unload(unloadAllLoadedObjects);
 			}
 		}
-		// The font and atlas caches are left as they are. The stage list is cleared along with the
-		// loaded bundles.
+		// The font and atlas caches are left as they are. The stage list and all requests are cleared
+		// along with the loaded bundles.
 		ListLoadedABInfo.Clear();
+		_requestedAB.Clear();
+		_requestedABInStage.Clear();
 		_listABInStage.Clear();
 	}
 
     /// <summary>
-    /// In-game atlases are released first, then each stage-recorded name; UnloadAssetBundleInternal
-    /// skips any name that was already unloaded on its own.
+    /// In-game atlases are always released, and first. Then the stage-recorded names, the Stage
+    /// requests and all their dependencies are released, except for bundles that a request outside
+    /// the stage, or a live font or out-game atlas bundle, still needs.
     /// </summary>
     public void UnloadAllInStage(bool unloadAllLoadedObjects = false)
     {
+        List<string> stageNames = new List<string>(_listABInStage);
+        stageNames.AddRange(_requestedABInStage);
+        stageNames.AddRange(_atlasAssetBundleFormIngame.Keys);
+
         foreach (var abinfo in _atlasAssetBundleFormIngame)
         {
             if (abinfo.Value != null)
@@ -333,10 +366,97 @@
         }
         _atlasAssetBundleFormIngame.Clear();
 
-        for (int i = 0; i < _listABInStage.Count; i++)
-            UnloadAssetBundleInternal(_listABInStage[i], unloadAllLoadedObjects);
-
+        // The stage must stop counting as a user before the check for what is still needed.
         _listABInStage.Clear();
+        _requestedABInStage.Clear();
+        ReleaseUnneeded(stageNames, unloadAllLoadedObjects);
     }
 
+	private void DropRequest(string assetBundleName)
+	{
+		_requestedAB.Remove(assetBundleName);
+		_requestedABInStage.Remove(assetBundleName);
+	}
+
+	/// <summary>
+	/// Unloads the given names and everything they depend on, minus whatever the remaining roots
+	/// reach. Reachability is used instead of a count so that bundles needing each other are
+	/// released once nothing outside their cycle needs them.
+	/// </summary>
+	private void ReleaseUnneeded(List<string> assetBundleNames, bool unloadAllLoadedObjects)
+	{
+		// Built per call because ListABInfo is public and may be refilled at any time.
+		Dictionary<string, AssetBundleInfo> manifest = new Dictionary<string, AssetBundleInfo>();
+		for (int i = 0; i < ListABInfo.Count; ++i)
+		{
+			if (!manifest.ContainsKey(ListABInfo[i].Path))
+				manifest.Add(ListABInfo[i].Path, ListABInfo[i]);
+		}
+
+		HashSet<string> needed = new HashSet<string>(CollectWithDependencies(CollectRoots(), manifest));
+		List<string> candidates = CollectWithDependencies(assetBundleNames, manifest);
+		for (int i = 0; i < candidates.Count; ++i)
+		{
+			if (!needed.Contains(candidates[i]))
+				UnloadAssetBundleInternal(candidates[i], unloadAllLoadedObjects);
+		}
+	}
+
+	/// <summary>
+	/// Live bundles that are wanted for their own sake: the requested ones, and every font and atlas
+	/// bundle, since those are not released through UnloadAssetBundleInternal.
+	/// </summary>
+	private List<string> CollectRoots()
+	{
+		List<string> roots = new List<string>();
+		foreach (var abinfo in ListLoadedABInfo)
+		{
+			bool requested = _requestedAB.Contains(abinfo.Key) || _requestedABInStage.Contains(abinfo.Key);
+			if (requested && abinfo.Value != null)
+				roots.Add(abinfo.Key);
+		}
+		AddLiveNames(_listFontAB, roots);
+		AddLiveNames(_atlasAssetBundleFormOutgame, roots);
+		AddLiveNames(_atlasAssetBundleFormIngame, roots);
+		return roots;
+	}
+
+	private static void AddLiveNames(Dictionary<string, AssetBundle> cache, List<string> names)
+	{
+		foreach (var abinfo in cache)
+		{
+			if (abinfo.Value != null)
+				names.Add(abinfo.Key);
+		}
+	}
+
+	/// <summary>
+	/// Returns the given names followed by their direct and then deeper dependencies, each name once.
+	/// </summary>
+	private static List<string> CollectWithDependencies(List<string> assetBundleNames, Dictionary<string, AssetBundleInfo> manifest)
+	{
+		List<string> collected = new List<string>();
+		HashSet<string> visited = new HashSet<string>();
+		for (int i = 0; i < assetBundleNames.Count; ++i)
+		{
+			if (visited.Add(assetBundleNames[i]))
+				collected.Add(assetBundleNames[i]);
+		}
+
+		// The list grows while it is walked; visited keeps a cycle from being walked twice.
+		for (int i = 0; i < collected.Count; ++i)
+		{
+			AssetBundleInfo info = null;
+			if (!manifest.TryGetValue(collected[i], out info) || info.Dependencies == null)
+				continue;
+
+			for (int j = 0; j < info.Dependencies.Count; ++j)
+			{
+				if (visited.Add(info.Dependencies[j]))
+					collected.Add(info.Dependencies[j]);
+			}
+		}
+		return collected;
+	}
+
 }
